After the drive is unmounted or ejected, the application still considers it mounted, because only the mount report ever touches that state. The mounted state should follow the latest report: on as soon as a mount is reported, off after an unmount or an eject, even if that arrives while the mount is still being handled. Ejects should also get their own log line, as unmounts do.

The mount case sets Common.Instance.IsMounted to true, and nothing in the unmount case takes it back: that branch writes its "UnMount" line to the log and breaks, and its own comment admits that the flag is not reset. An eject report has no case at all, so it leaves the flag alone too. Once a drive has been mounted, IsMounted therefore stays true however the drive goes away, and any code that consults it afterwards is misled.

Clearing the flag on unmount is the obvious half, but it is not enough on its own. Today the mount case sets the flag late, after the shell icon overlay check, the explorer shutdown and the storing of the drive info. Reports probably arrive from outside the UI thread, so an unmount could come in while those steps run. It would set false, and the mount handling would then finish by writing true for a drive that is already gone. I therefore move the assignment to the top of the mount case, so that whichever report starts later has the last word. A lock around the whole of the mount handling would also order the two, but it would hold up the unmount report behind slow shell work, which is a poor trade for a single boolean.

Take a mount with param1 "Z" followed by an unmount with "Z". Under the present lines IsMounted is true after the first and still true after the second; under the new ones it is true and then false. If the second report is an eject instead, the result today is again true, and it becomes false. If the unmount lands while the mount steps are still running, clearing alone would end at true, whereas with the early assignment the flag ends at false.

A blank param1 on a mount still counts as mounted, and the letter still matters only for opening the drive window, so I keep a comment saying so beside that check. On unmount and eject I clear the flag whatever param1 holds, because the state is one boolean and not a record per letter. The program holds more than one BridgeReportModel, and since the flag lives on Common.Instance rather than in the model, it does not matter which of them receives which report. One limit remains: a mount that is overtaken by an unmount still goes on to try opening the drive window, and I leave that as it is.

The visible side effect is timing: IsMounted now turns true before the overlay check instead of after the drive info is stored. Whether anything waits on the flag and expects that information to be there already still has to be checked. Tests should pin down mount then unmount, mount then eject, a mount with a blank param1, a fresh mount after an unmount returning the flag to true, and an unmount arriving in the middle of a mount.

@@ -110,6 +110,11 @@
                 // 드라이브가 마운트 되었을 때 호출
                 case BRIDGE_REPORT_MOUNT:
 
+                    // Set ahead of the slow steps below: an unmount or eject reported while they run
+                    // clears the flag, and setting it after them would turn it back on for a drive
+                    // that is already gone.
+                    Common.Instance.IsMounted = true;
+
                     // The Team overlays ahead of the others, before the explorer below restarts and reads them.
                     Common.CheckShellIconOverlay();
                     // 탐색기 종료
@@ -136,9 +141,8 @@
                     Common.SetRegistryMountDriveInfo(param1);
 
 
-                    // IsMounted is set even when param1 is blank; only opening the drive window
-                    // depends on having a letter.
-                    Common.Instance.IsMounted = true;
+                    // A mount with a blank param1 still counts as mounted; only opening the drive
+                    // window depends on having a letter.
                     if (!string.IsNullOrWhiteSpace(param1))
                     {
                         // param1 is taken as a drive letter, so "Z" becomes the argument Z:\ and
@@ -150,8 +154,18 @@
 
                 // 드라이브가 언마운트 되었을 때 호출
                 case BRIDGE_REPORT_UNMOUNT:
-                    // Unmount only logs; IsMounted is not reset here.
+                    // IsMounted is one flag, not one per letter, so it is cleared whatever param1
+                    // holds.
+                    Common.Instance.IsMounted = false;
                     GartaNo.Util.CyraVan.Info($"UnMount : {param1}");
+                    break;
+
+                // 드라이브가 꺼내기 되었을 때 호출
+                case BRIDGE_REPORT_EJECTED:
+                    // An ejected drive is as gone as an unmounted one, so the flag is cleared here
+                    // too, without counting on an unmount report to follow.
+                    Common.Instance.IsMounted = false;
+                    GartaNo.Util.CyraVan.Info($"Ejected : {param1}");
                     break;
 
                 // Format attempts and full-drive reports make the same DisplayError call, with no
